The production order form closes after every accepted order, so entering several new orders in a row means reopening it each time and setting the date and destination warehouse again. Let the user accept a new order and go straight on to the next one, keeping the date and warehouse, with some sign of what has been saved. This should be offered only for new orders, and not while "Iniciar la producción al aceptar" is ticked. Once an order has been saved this way, callers must get OK from the form, however it is closed.

The form handles exactly one order per opening. At the end of btnAceptar_Click, once the order is saved and its phases are there, the code optionally puts the id in inicia_auto, sets DialogResult to OK and calls Close. Nothing leads back to an empty form. The order list opens this form with -1 for a new order, so somebody entering a morning's worth of orders goes through that opening once per order.

The cost is more than the extra clicks. The constructor's new-order branch preselects the warehouse from UsuarioData.Almacen, so a different warehouse chosen for the first order is gone when the form opens for the second. The same goes for a date that was changed by hand. Those two values are the ones most likely to repeat across a batch, while product, quantity, lot and recipe belong to each order.

I want a second accept button, "Aceptar y otra", beside the existing one. An option that keeps the form open after the normal Aceptar would also work, but it would give a familiar button two meanings and add a state to remember. Two buttons say what each does, and btnAceptar keeps setting OK and closing as it does today.

Both buttons should go through the same saving code. I can wire the new one to btnAceptar_Click and branch on sender only after the save and the phase generation. That way a chained order is checked, written and filled from its recipe exactly as a single one is, and there is no second copy of those rules to drift. The branch is small enough that splitting the handler up is not worth it.

The real trap is the entity. The handler computes nueva from whether orden.OrdenId has a value, and orden is a field that lives as long as the form. If I only emptied the text boxes, the second acceptance would find the id of the first order, treat it as an edit and write the second product over the first. It would also find phases already present and generate none. So the form needs a fresh ErpOrdenProduccion with AddNew before the next input, which is what the constructor already does for a new order. I move those two statements into NuevaOrden and call it from both places.

The comment above nueva says it reflects whether the order had an id when the form opened. That stops being true once the form can hold several orders in turn, so it has to speak of the order in hand instead.

Take an example. The user sets warehouse B, enters product P1 with quantity 10 and accepts, and the row gets id 151. Under the present lines the form returns OK and closes; for P2 with quantity 5 the user opens it again and the warehouse is back to the user's own. Under the new lines, pressing "Aceptar y otra" saves 151, the label reads "Guardadas: 1 (última: 151)", product, quantity, lot and recipe are emptied, and warehouse B and the date stay. Entering P2 and pressing Aceptar saves it as a separate row, say 152, and closes with OK.

Now suppose the user stops after 151 and presses the other button. btnCancelar carries DialogResult.Cancel, so the caller would be told nothing happened although an order was stored. A caller that refreshes only on OK, which is probably what the list does, would then show stale rows. The window's own close box has the same problem, so changing the result of btnCancelar alone would cover only half of it.

I therefore count saved orders in guardadas and override OnFormClosing: if the close goes ahead and at least one order was saved, the result becomes OK. A modal form raises that event for the cancel button and for the close box alike, and a result assigned there is the one ShowDialog returns. With guardadas at 0 the override leaves the result alone, so a plain cancel still reports Cancel. After a chained save I also relabel the button "Cerrar", because "Cancelar" would suggest that the saved orders are going to be undone.

The "Iniciar" checkbox needs a decision. inicia_auto is a single int and the caller acts on it once the form is gone, so a chain of orders each marked to start could hand back only one of them. Turning it into a list would change what the order list reads today. Instead the new button is disabled while chkIniciar is ticked. A batch can still finish with a started order: chain the first ones, tick the box on the last and press Aceptar, and inicia_auto holds that last id. If the user closes after chained saves without a final Aceptar, it stays at -1.

An order that was loaded by id is being corrected, not entered, and going on to an unrelated new order from there would confuse both the user and the screen that opened it. The loaded branch of the constructor already hides chkIniciar, so hiding btnAceptarOtra there fits naturally. When the load fails the constructor falls into the new-order branch, and there the button is properly available.

Emptying the form also has to empty the recipe combo and the escandallos list together, because the handler uses the combo index to pick the id. I clear them directly, since an empty product code has no recipes worth querying. With the description blank too, an accidental second click should be stopped by the existing validation, though I should confirm that by trying it. Focus goes back to the product box so the next order can be typed at once.

The label matters more than it seems. When the form empties without closing, the user has no other evidence that the order went in, and the natural reaction is to type it again. A count and the last id are enough, and the id is already relied on right after Save by the inicia_auto line. It sits to the left of the buttons, on the same row, so the form does not need to grow.

What I would pin down by test is this: two chained orders give two rows, each with its own phases; date and warehouse survive between them while the other fields are empty; closing by the button or by the close box returns OK after one chained save and Cancel with none. I would also check that the new button is absent for a loaded order and disabled while the start box is ticked, and that ticking it for the last order of a batch returns that order's id.

@@ -5,7 +5,9 @@
  * list side by side, so a combo index picks the recipe id at the same index. Leaving the product
  * box looks up the description and reloads the recipes. btnAceptar_Click validates the input,
  * writes the fields, sets starting values only for a new order, saves, then generates phases only
- * when the order has none.
+ * when the order has none. It serves two buttons: btnAceptar closes the form afterwards, while
+ * btnAceptarOtra, offered only for new orders, empties it for the next one (PreparaOtra). Once an
+ * order has been saved the form returns OK however it is closed (OnFormClosing).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// (escandallo) of the product it follows. Accepting saves the order and fills it from the
     /// recipe as the manufacturing proposal does (phases, processes, materials); with "Iniciar"
     /// ticked the order's id comes back in inicia_auto for the caller to run it (-1 otherwise).
+    /// "Aceptar y otra" saves a new order and leaves the form ready for the next one, with the same
+    /// date and warehouse; the dialog result is then OK even if the next one is abandoned.
     /// </summary>
     public class frmOrdenProduccion : ControlFormulario.FormBase
     {
@@ -47,6 +51,13 @@
         private CheckBox chkIniciar;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnAceptarOtra;
+        private Label lblGuardadas;
+        /// <summary>
+        /// Orders saved since the form opened. Above zero, closing the form returns OK so that the
+        /// caller knows there is something new to show.
+        /// </summary>
+        private int guardadas = 0;
 
         public frmOrdenProduccion(int idOrden)
         {
@@ -69,14 +80,14 @@
                 // Hidden here so that the Visible test in btnAceptar_Click never sets inicia_auto
                 // for an existing order.
                 chkIniciar.Visible = false;
+                // A loaded order is being corrected, so there is no next one to go on to.
+                btnAceptarOtra.Visible = false;
                 CargaEscandallos();
             }
             else
             {
                 // Starts from a fresh entity both when the id is -1 and when the load failed.
-                // AddNew prepares it as a new row for Save.
-                orden = new ErpOrdenProduccion();
-                orden.AddNew();
+                NuevaOrden();
                 if (UsuarioData.Almacen != null) cmbAlmacen.SelectedValue = UsuarioData.Almacen;
             }
         }
@@ -141,6 +152,8 @@
             this.chkIniciar = new CheckBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnAceptarOtra = new Button();
+            this.lblGuardadas = new Label();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
             string[] rotulos = { "Producto :", "Cantidad :", "Fecha :", "Lote :", "Almacén destino :", "Escandallo :" };
@@ -169,7 +182,14 @@
             this.btnCancelar.SetBounds(420, 260, 100, 30);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.txtProducto, this.lblDescripcion, this.txtCantidad, this.dtFecha, this.txtLote, this.cmbAlmacen, this.cmbEscandallo, this.chkIniciar, this.btnAceptar, this.btnCancelar });
+            this.chkIniciar.CheckedChanged += new EventHandler(this.chkIniciar_CheckedChanged);
+            // Same handler as btnAceptar: it tells the two buttons apart by the sender.
+            this.btnAceptarOtra.SetBounds(180, 260, 120, 30);
+            this.btnAceptarOtra.Text = "Aceptar y otra";
+            this.btnAceptarOtra.Click += new EventHandler(this.btnAceptar_Click);
+            // Stays empty until the first order is saved with btnAceptarOtra.
+            this.lblGuardadas.SetBounds(15, 267, 160, 20);
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.txtProducto, this.lblDescripcion, this.txtCantidad, this.dtFecha, this.txtLote, this.cmbAlmacen, this.cmbEscandallo, this.chkIniciar, this.btnAceptar, this.btnAceptarOtra, this.btnCancelar, this.lblGuardadas });
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(535, 350);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -202,8 +222,8 @@
                 mbox.msgbox("Debe seleccionar un escandallo", false);
                 return;
             }
-            // Read before any field is written or Save runs, so it reflects whether the order had
-            // an id when the form opened.
+            // Read before any field is written or Save runs, so it reflects whether the order in
+            // hand was already stored. After btnAceptarOtra that is a fresh one, without id.
             bool nueva = !orden.OrdenId.HasValue;
             orden.OrdenCodigoproducto = txtProducto.Text.Trim();
             orden.OrdenDescripcionproducto = lblDescripcion.Text;
@@ -228,9 +248,64 @@
             // an order that already has phases does not rebuild them.
             if (orden.ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid.Count == 0)
                 frmPropuestaFabricacion.GeneraFasesDeEscandallo(orden, orden.OrdenEscandalloid.GetValueOrDefault());
+            guardadas++;
+            if (sender == btnAceptarOtra)
+            {
+                PreparaOtra();
+                return;
+            }
             if (chkIniciar.Visible && chkIniciar.Checked) inicia_auto = orden.OrdenId.GetValueOrDefault();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts an empty order in orden. AddNew prepares it as a new row for Save.
+        /// </summary>
+        private void NuevaOrden()
+        {
+            orden = new ErpOrdenProduccion();
+            orden.AddNew();
+        }
+
+        /// <summary>
+        /// Shows which order has just been saved and leaves the form ready for the next one. The
+        /// date and the warehouse stay as they are, since they usually repeat; everything that
+        /// belongs to the product is emptied.
+        /// </summary>
+        private void PreparaOtra()
+        {
+            // Read before NuevaOrden replaces the saved order.
+            lblGuardadas.Text = string.Format("Guardadas: {0} (última: {1})", guardadas, orden.OrdenId);
+            // From here on closing does not undo anything already saved.
+            btnCancelar.Text = "Cerrar";
+            // Without a fresh entity the next order would be written over the saved one.
+            NuevaOrden();
+            txtProducto.Text = "";
+            lblDescripcion.Text = "";
+            txtCantidad.Text = "";
+            txtLote.Text = "";
+            // Both are emptied together, as their positions must match.
+            cmbEscandallo.Items.Clear();
+            escandallos.Clear();
+            txtProducto.Focus();
+        }
+
+        private void chkIniciar_CheckedChanged(object sender, EventArgs e)
+        {
+            // inicia_auto returns a single order, run by the caller when the form closes, so an
+            // order to be started has to be the last one entered.
+            btnAceptarOtra.Enabled = !chkIniciar.Checked;
+        }
+
+        /// <summary>
+        /// Returns OK when any order was saved, also when the form is closed with btnCancelar or
+        /// with the close box of the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && guardadas > 0) DialogResult = DialogResult.OK;
+        }
     }
 }
